The restart checks for the game's language go no further than a device language the game does not take, paired with a system language of Unknown. Nothing there has the device and the system each naming a usable but different language, so a build that asked the system first would still pass. Cover that conflict, a device language with nothing usable behind it, and a return to an unsupported device language after a supported one. Restarting a test under a chosen pair of languages should also be simple, without repeating the restart sequence in every test.

The language checks here assert Japanese, restart with the device on fr and the system on Unknown, and assert English. That second start shows the last step of the fallback: neither source offers something the game uses, so English is what remains. It says nothing about which source is asked first, and that is the part a player with a mixed setup would notice.

The weakness shows if I imagine the lookup written the wrong way round, system first and device second. With fr and Unknown, the system yields nothing, the device yields nothing, and the answer is still English, so the present assertions hold. With ko on the device and Japanese on the system, the two orders part: device first gives Korean with 예 for label_yes, while system first gives Japanese with はい. That pair is the input worth adding, because it is the one that tells the orders apart.

Reaching it takes another restart, and a restart is currently spelled out by hand: Engine.reset on dataPath, Statics.reset, then Game.boot( false ). The login count check does this, the counter cap check does this, and the language check does it with two assignments squeezed in before the boot. Adding three more language cases that way would mean fifteen lines of setup around a handful of assertions. So I want one helper, startAgain, that performs the restart and optionally takes the device language and the system language.

The order inside the helper matters. The present language lines assign both values after the two resets and before the boot, presumably because the resets put such settings back to their defaults. I keep exactly that position, so startAgain( "fr", SystemLanguage.Unknown ) performs the same five steps as today and must still end in English and Yes. Assigning the languages before calling a plain restart helper would be shorter still, but it would rely on the resets leaving them alone, which I have no reason to trust.

Both arguments are optional, and one left out is not assigned at all. The login count and counter cap checks set no language between their resets and the boot, so calling startAgain() with nothing gives them the same three calls as now: the count still has to read 2 on the second start, and both counters still have to read 100. Filling in a default language instead would quietly alter the conditions of those two tests. For the system language I use a nullable value, since Unknown is itself a meaningful input and cannot double as "not given".

An alternative is a theory with the language pairs as rows. It would suit independent starts, but it would lose something this test already has, namely that each start follows another on the same stored data. The sequence lets me check that an earlier choice does not linger. After two Korean starts, going back to fr with a Japanese system has to give Japanese again; if the game kept Korean from the previous start, that assertion would catch it.

The remaining case is ko on the device with Unknown on the system. It expects Korean and 예, and it guards against a lookup that only consults the device when the system also has something to say. I limit the cases to Korean, Japanese and the English fallback, because their names and their label_yes texts already appear in assertions; whether the game takes other device codes, such as one for Japanese, would have to be checked before a test relied on it.

Each new start should pin both the locale's name and a text from its table, as the existing ones do, so a right name over a wrong table does not slip through. No existing assertion is dropped or relaxed. The one thing to confirm by running the suite is that the game really chooses its language afresh on every boot; the present move from Japanese to English across a restart already suggests that it does.

@@ -19,6 +19,22 @@
 			TEvent<BellezaEvent>.add( e, () => heard.Add( name ) );
 		}
 		return heard;
+	}
+
+	/// <summary>
+	/// Starts the app again on the same stored data, as a restart on the device does. A device or
+	/// system language that is given is set after the resets and before the boot; one that is left
+	/// out is not touched.
+	/// </summary>
+	void startAgain( string language = null, SystemLanguage? system = null )
+	{
+		Engine.reset( dataPath );
+		Statics.reset();
+		if ( language != null )
+			AndroidPlugin.language = language;
+		if ( system.HasValue )
+			Application.systemLanguage = system.Value;
+		Game.boot( false );
 	}
 
 	[Fact]
@@ -44,9 +60,7 @@
 		Assert.True( AniManager.initialized && AniManager.ready );
 
 		// A second start sees the first's PlayerPrefs.
-		Engine.reset( dataPath );
-		Statics.reset();
-		Game.boot( false );
+		startAgain();
 		Assert.Equal( 2, AppDataManager.data.loginCount );
 	}
 
@@ -61,13 +75,24 @@
 		Assert.Equal( "Japanese", LocaleManager.of.current );
 		Assert.Equal( "はい", LocaleManager.of.getText( "label_yes" ) );
 
-		Engine.reset( dataPath );
-		Statics.reset();
-		AndroidPlugin.language = "fr";
-		Application.systemLanguage = SystemLanguage.Unknown;
-		Game.boot( false );
+		startAgain( "fr", SystemLanguage.Unknown );
 		Assert.Equal( "English", LocaleManager.of.current );
 		Assert.Equal( "Yes", LocaleManager.of.getText( "label_yes" ) );
+
+		// Both name a language the game has, and the device's comes before the system's.
+		startAgain( "ko", SystemLanguage.Japanese );
+		Assert.Equal( "Korean", LocaleManager.of.current );
+		Assert.Equal( "예", LocaleManager.of.getText( "label_yes" ) );
+
+		// The device's is enough when the system has none to offer.
+		startAgain( "ko", SystemLanguage.Unknown );
+		Assert.Equal( "Korean", LocaleManager.of.current );
+		Assert.Equal( "예", LocaleManager.of.getText( "label_yes" ) );
+
+		// Back on French the system decides again: the Korean of the last start is not kept.
+		startAgain( "fr", SystemLanguage.Japanese );
+		Assert.Equal( "Japanese", LocaleManager.of.current );
+		Assert.Equal( "はい", LocaleManager.of.getText( "label_yes" ) );
 	}
 
 	[Fact]
@@ -85,9 +110,7 @@
 		Assert.Equal( 100, AppDataManager.data.loginCount );
 
 		// The next start reads both at their cap.
-		Engine.reset( dataPath );
-		Statics.reset();
-		Game.boot( false );
+		startAgain();
 		Assert.Equal( 100, AppDataManager.data.loginCount );
 		Assert.Equal( 100, AppDataManager.data.playCount );
 	}
